The flat tab control only looks right with a single row of tabs at the top. With Alignment set to Bottom, the selected page still leaves its top edge open under the tab's horizontal span, so the frame has a hole on the wrong side and no opening next to the tab. With Left or Right alignment, or with several rows, the tabs are not drawn up to the page, which leaves a visible seam. The control should work for every Alignment and for Multiline layouts. The tab row next to the page should join the page, and the frame should open on the side facing the tabs.

Right now RectanguloDesenhoAba only adjusts a tab's bounds when the control is not Multiline, Alignment is Top and a tab is selected. In that case tab 0 is widened back to the selected page's left edge, and every tab gets a height of SelectedTab.Top minus its own Y, so it reaches down to the page. In every other layout the method returns GetTabRect unchanged. DesenharMolduraPagina always treats the top edge as the side that gets the opening. It computes inicioAba and fimAba from the tab rectangle's X and Right relative to the page's Left, and it leaves that stretch of the top line undrawn.

The drawing is therefore only correct for one of the layouts a TabControl allows. Take Bottom alignment with the selected page at Bounds (4, 24, 200, 100) and its tab at GetTabRect (4, 126, 76, 20). RectanguloDesenhoAba returns (4, 126, 76, 20) untouched, so the tab floats two pixels below the page. The frame code gets inicioAba 0 and fimAba 76. It draws the top line only from 76 to 199 and draws the bottom line in full. The gap ends up on the edge far from the tab, and the edge the tab touches stays closed. For Left and Right alignment the numbers happen to yield a full top line, but the side facing the tabs is never opened and the tabs never reach the page. For a multiline Top layout the gap lands in the right place, but the tabs are not stretched, so there is a hole between tab and page.

I want one rule that covers all four sides. The tabs in the row next to the page are stretched until they reach the page. The first tab of that row is also extended back to the page's starting edge, which is the left for Top and Bottom and the top for Left and Right. The frame is drawn as four edges, and only the one matching Alignment gets the opening. That opening is measured along the edge: along X from the page's Left for horizontal layouts, and along Y from the page's Top for vertical ones.

To find "the row next to the page" I compare each tab with the selected tab. The platform puts the selected tab's row next to the page in multiline layouts, so a tab is in that row when its row coordinate matches the selected tab's. For Top and Bottom that coordinate is Y, and for Left and Right it is X. This probably depends on GetTabRect giving the same row coordinate to every tab in a row whether it is selected or not. The old code already relied on GetTabRect for both the gap and the stretch, so I add no new assumption about it. A small private Vertical property captures "Left or Right", because the rest of the logic only has to tell the two axes apart.

The first tab of the row is the one with the smallest start coordinate among the tabs in that row. A loop over TabPages finds it. The old code hard-coded index 0, and I could keep that for the single-row case and special-case multiline. The loop gives the same answer for a single row, though, because tab 0 always has the smallest X there. It also handles multiline rows and vertical columns without a second path. The cost is quadratic in the tab count, which is harmless for a tab strip.

I also drop the !Multiline guard. It is what kept Left and Right out completely, because Windows switches Multiline on by itself when Alignment is Left or Right. Keeping it would make those alignments unreachable.

The stretch itself depends on the side. For Top the height becomes page Top minus tab Y, exactly as before. For Bottom the tab's top moves to the page's Bottom and its height becomes its old Bottom minus that. For Left the width becomes page Left minus tab X. For Right the tab's left moves to the page's Right and its width becomes its old Right minus that. Widening the first tab works the same way on the other axis. The new size is taken from the rectangle's current far edge before its start moves, which gives the same result as the old code computing the width from GetTabRect(indice).Right after setting X.

In the frame, a helper draws one edge given which side it is. It picks the fixed coordinate: 0 for top and left, altura - 1 for bottom, largura - 1 for right. The edge length is largura or altura. When the side is not the one facing the tabs, the helper replaces the gap with 0 and -1. It then keeps the existing drawing rule: draw from 0 to inicioAba if inicioAba is above 0, and draw from fimAba to the end if fimAba is at most the length minus one. A second static helper turns that into a horizontal or vertical DrawLine call. For unopened left, right and bottom edges the line now starts at -1 rather than 0. That pixel lies outside the page's client area, so it is clipped and the visible frame does not change.

In the Bottom example above, the new RectanguloDesenhoAba gives (4, 124, 76, 22). The tab is in the selected row and is the first in it, so its X stays at 4 and its width stays at 76. Its Y becomes the page's Bottom of 124, and its height becomes 146 - 124 = 22. The frame then draws the top edge in full and the bottom edge at y 99 only from 76 to 199, so the opening sits right under the tab. For the old case (single row, Top, page Left 4, tab from 4 to 80), the results are the same as today: inicioAba 0, fimAba 76, and the top line drawn from 76 to the right end. I rewrite the comment in DesenharMolduraPagina to say that the opening is on the side facing the tabs, and I update the file header and the summary on RectanguloDesenhoAba so they describe the new rule instead of "single row of top tabs".

RectanguloDesenhoAba is public and feeds the DrawItem bounds, so callers will notice one thing. Bounds of the tabs in the row next to the page for Bottom, Left, Right and multiline Top layouts now reach the page instead of matching GetTabRect. DrawItem handlers receive those larger rectangles and should draw the tab body into them. For a single-row Top control the returned rectangle stays the same, so the main window's usage keeps working without changes.

Tests should check RectanguloDesenhoAba for each Alignment against a known selected page: the stretched edge meets the page exactly, and only the first tab of the adjacent row reaches the page's start. They should also check that in a multiline Top layout, tabs in rows away from the page keep their GetTabRect bounds. Frame pixels are harder to test, but a bitmap check could confirm that with Bottom alignment the selected page's top line is continuous and its bottom line is open where the tab sits.

@@ -1,8 +1,9 @@
 /*
  * TabControl that paints itself flat. OnPaint fills the background and raises OnDrawItem for every
  * tab with bounds from RectanguloDesenhoAba, leaving the tab drawing to DrawItem handlers. Every
- * TabPage added gets a Paint handler that draws a one-pixel frame whose top edge stays open under
- * the selected tab. Changing the selection repaints both, so the gap follows.
+ * TabPage added gets a Paint handler that draws a one-pixel frame whose edge facing the tabs stays
+ * open beside the selected tab, for any Alignment and for one or several rows. Changing the
+ * selection repaints both, so the gap follows.
  */
 using System;
 using System.Drawing;
@@ -53,22 +54,76 @@
         }
 
         /// <summary>
-        /// For a single row of top tabs, the first tab is widened left to the page's left edge and
-        /// every tab is stretched down to the page's top, so tab and page meet without a gap.
+        /// The tabs in the row next to the page are stretched towards the page, whatever the Alignment,
+        /// so tab and page meet without a gap; the first tab of that row is also widened back to the
+        /// page's starting edge (left for Top and Bottom, top for Left and Right). Tabs in other rows
+        /// keep the bounds from GetTabRect.
         /// </summary>
         public Rectangle RectanguloDesenhoAba(int indice)
         {
             Rectangle r = GetTabRect(indice);
-            if (TabPages.Count > 0 && !Multiline && Alignment == TabAlignment.Top && SelectedTab != null)
+            if (TabPages.Count > 0 && SelectedTab != null && MesmaFilaQueSelecionada(indice))
             {
-                if (indice == 0)
+                Rectangle pagina = SelectedTab.Bounds;
+                if (PrimeiraDaFila(indice))
                 {
-                    r.X = SelectedTab.Left;
-                    r.Width = GetTabRect(indice).Right - r.X;
+                    if (Vertical)
+                    {
+                        r.Height = r.Bottom - pagina.Top;
+                        r.Y = pagina.Top;
+                    }
+                    else
+                    {
+                        r.Width = r.Right - pagina.Left;
+                        r.X = pagina.Left;
+                    }
                 }
-                r.Height = SelectedTab.Top - r.Y;
+                switch (Alignment)
+                {
+                    case TabAlignment.Bottom:
+                        r.Height = r.Bottom - pagina.Bottom;
+                        r.Y = pagina.Bottom;
+                        break;
+                    case TabAlignment.Left:
+                        r.Width = pagina.Left - r.X;
+                        break;
+                    case TabAlignment.Right:
+                        r.Width = r.Right - pagina.Right;
+                        r.X = pagina.Right;
+                        break;
+                    default:
+                        r.Height = pagina.Top - r.Y;
+                        break;
+                }
             }
             return r;
+        }
+
+        private bool Vertical
+        {
+            get { return Alignment == TabAlignment.Left || Alignment == TabAlignment.Right; }
+        }
+
+        private bool MesmaFilaQueSelecionada(int indice)
+        {
+            Rectangle r = GetTabRect(indice);
+            Rectangle sel = GetTabRect(SelectedIndex);
+            return Vertical ? r.X == sel.X : r.Y == sel.Y;
+        }
+
+        private bool PrimeiraDaFila(int indice)
+        {
+            Rectangle r = GetTabRect(indice);
+            int inicio = Vertical ? r.Y : r.X;
+            for (int i = 0; i < TabPages.Count; i++)
+            {
+                Rectangle outra = GetTabRect(i);
+                if (i != indice && MesmaFilaQueSelecionada(i) && (Vertical ? outra.Y : outra.X) < inicio)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private void DesenharMolduraPagina(TabPage pagina, Graphics g)
@@ -76,30 +131,65 @@
             int largura = pagina.ClientSize.Width;
             int altura = pagina.ClientSize.Height;
             int inicioAba = 0;
-            // For a page that is not selected, inicioAba of 0 and fimAba of -1 make the top edge
-            // one full line. For the selected page they hold the tab's left and right in page
-            // coordinates: with the page at Left 4 and the tab spanning 4 to 80, inicioAba is 0
-            // and fimAba is 76, so only the part from 76 to the right end is drawn.
+            // The edge facing the tabs (top, bottom, left or right after Alignment) gets the opening.
+            // For a page that is not selected, inicioAba of 0 and fimAba of -1 make that edge one
+            // full line. For the selected page they hold where the tab starts and ends along that
+            // edge in page coordinates: with Top alignment, the page at Left 4 and the tab spanning
+            // 4 to 80, inicioAba is 0 and fimAba is 76, so only the part from 76 to the right end is
+            // drawn. With Left or Right alignment the same is measured down from the page's Top.
             int fimAba = -1;
             if (SelectedTab == pagina && SelectedIndex >= 0)
             {
                 Rectangle r = RectanguloDesenhoAba(SelectedIndex);
-                inicioAba = r.X - pagina.Left;
-                fimAba = r.Right - pagina.Left;
+                if (Vertical)
+                {
+                    inicioAba = r.Y - pagina.Top;
+                    fimAba = r.Bottom - pagina.Top;
+                }
+                else
+                {
+                    inicioAba = r.X - pagina.Left;
+                    fimAba = r.Right - pagina.Left;
+                }
             }
             using (Pen pen = new Pen(SystemColors.ControlDark, 1))
             {
-                g.DrawLine(pen, 0, 0, 0, altura - 1);
-                g.DrawLine(pen, largura - 1, 0, largura - 1, altura - 1);
-                g.DrawLine(pen, 0, altura - 1, largura - 1, altura - 1);
-                if (inicioAba > 0)
-                {
-                    g.DrawLine(pen, 0, 0, inicioAba, 0);
-                }
-                if (fimAba <= largura - 1)
-                {
-                    g.DrawLine(pen, fimAba, 0, largura - 1, 0);
-                }
+                DesenharAresta(g, pen, TabAlignment.Top, largura, altura, inicioAba, fimAba);
+                DesenharAresta(g, pen, TabAlignment.Bottom, largura, altura, inicioAba, fimAba);
+                DesenharAresta(g, pen, TabAlignment.Left, largura, altura, inicioAba, fimAba);
+                DesenharAresta(g, pen, TabAlignment.Right, largura, altura, inicioAba, fimAba);
+            }
+        }
+
+        private void DesenharAresta(Graphics g, Pen pen, TabAlignment lado, int largura, int altura, int inicioAba, int fimAba)
+        {
+            bool vertical = lado == TabAlignment.Left || lado == TabAlignment.Right;
+            int comprimento = vertical ? altura : largura;
+            int fixo = (lado == TabAlignment.Bottom) ? altura - 1 : (lado == TabAlignment.Right) ? largura - 1 : 0;
+            if (lado != Alignment)
+            {
+                inicioAba = 0;
+                fimAba = -1;
+            }
+            if (inicioAba > 0)
+            {
+                DesenharLinha(g, pen, vertical, fixo, 0, inicioAba);
+            }
+            if (fimAba <= comprimento - 1)
+            {
+                DesenharLinha(g, pen, vertical, fixo, fimAba, comprimento - 1);
+            }
+        }
+
+        private static void DesenharLinha(Graphics g, Pen pen, bool vertical, int fixo, int de, int ate)
+        {
+            if (vertical)
+            {
+                g.DrawLine(pen, fixo, de, fixo, ate);
+            }
+            else
+            {
+                g.DrawLine(pen, de, fixo, ate, fixo);
             }
         }
     }
